When the service user page is given a view model that is already validating, the validation animation does not run. It waits for the next change to the validating state, and that change is usually the end of validation, so the user may never see it. The page should show validation in progress as soon as such a view model is assigned, and stop the animation as usual when validation ends.

The validation animation is driven entirely by change events. The ViewModel setter stores the value in DataContext and, when that is not null, subscribes ViewModel_PropertyChanged. It never looks at the state the view model is already in. The storyboard is looked up and begun only inside the handler, when a ValidatingVisibility event arrives and the value is Visible. A state that was reached before the subscription is therefore invisible to the page until it changes again.

Take a view model whose ValidatingVisibility is already Visible when it is assigned. Under the present lines the handler is attached, _animatePictureStoryboard stays null and nothing begins. If the next event reports Hidden, the else branch finds the null field and has nothing to stop, so the whole validation passes without animation. With the new lines the setter sees Visible straight after subscribing, finds the storyboard, keeps it in the field and begins it; the later Hidden event then stops it and clears the field through the existing branch. A view model assigned while Hidden or Collapsed behaves the same before and after: it is subscribed, and no animation starts.

I want the start logic in one place, so I move the lookup and the Begin call into a private method that both the handler and the setter use. The setter could instead call the handler with made-up event arguments, which would be shorter, but it would pretend that a property changed when none did and would tie the setter to a property name string. Moving the stop logic as well is unnecessary, because what is missing is only the start. Assigning a view model that is not validating leaves the animation state alone, exactly as it does now.

Order matters in the setter. I subscribe first and read the state second, so a change that lands between the two steps still raises an event to the page; reading first would leave a small gap in which a change could be missed. The null case stays inside the existing check, so clearing the view model during disposal neither subscribes nor starts anything. No extra thread handling is needed for the new call, because setting DataContext already has to happen on the UI thread. One effect a caller could notice is that FindResource throws when the key is absent, so a missing AnimatePictureStory resource would now surface at assignment for a validating view model, not at the next event. The page probably always defines it, since the handler relies on the same lookup.

A test should assign a view model that is already Visible and check that the animation is running without any event being raised, then switch it to Hidden and check that it stops. A second case should assign a Hidden one, confirm that nothing runs, and then raise a change to Visible to show that the event path still starts it.

@@ -42,6 +42,13 @@
                 if (DataContext != null)
                 {
                     ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+                    // Validation may have begun before the subscription, in which case no change
+                    // event announces it. Checked after subscribing so that no change is missed.
+                    if (ViewModel.ValidatingVisibility == Visibility.Visible)
+                    {
+                        StartValidationAnimation();
+                    }
                 }
             }
         }
@@ -69,13 +76,7 @@
             {
                 if (ViewModel.ValidatingVisibility == Visibility.Visible)
                 {
-                    // Looked up each time validation becomes visible, because the field is cleared
-                    // when validation ends.
-                    _animatePictureStoryboard = topGrid.FindResource("AnimatePictureStory") as Storyboard;
-                    if (_animatePictureStoryboard != null)
-                    {
-                        _animatePictureStoryboard.Begin();
-                    }
+                    StartValidationAnimation();
                 }
                 else
                 {
@@ -85,6 +86,20 @@
                         _animatePictureStoryboard = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Begins the validation animation, either when validation becomes visible or when a view
+        /// model that is already validating is assigned.
+        /// </summary>
+        private void StartValidationAnimation()
+        {
+            // Looked up on each start, because the field is cleared when validation ends.
+            _animatePictureStoryboard = topGrid.FindResource("AnimatePictureStory") as Storyboard;
+            if (_animatePictureStoryboard != null)
+            {
+                _animatePictureStoryboard.Begin();
             }
         }
 
